When loading the address CSV, a row whose latitude or longitude is blank or not a number is still added, with that coordinate set to 0. Such rows point at a meaningless spot. Callers should be able to leave these rows out, while the current behaviour stays the default.

Today `LoadGeolonia` parses the coordinate columns with `double.TryParse`. On failure it sets `lat` or `lon` to 0 and adds the row to `vList` anyway. A caller then cannot tell a real coordinate from a missing one. A map or grid built from `vList` will show these places at latitude 0 or longitude 0, far from Japan. The comment above the `nId` parse states this fallback on purpose, and existing behaviour relies on it: a load test expects a row with a blank coordinate to appear with `latitude` 0. So the fallback stays the default, and skipping is something the caller opts into.

I prefer an optional trailing parameter on `LoadGeolonia` to other approaches. Filtering `vList` afterwards for zero coordinates would be wrong, because it cannot tell a genuine 0 from a parse failure. The only place that knows a field failed to parse is the loop itself. For the same reason I keep the `TryParse` results as booleans instead of testing `lat == 0`, so a field that really reads "0" still loads. A defaulted parameter after `out string msg` is valid C#, so calls such as `LoadGeolonia(path, out _)` compile unchanged and behave as before.

Edge cases. The short-row check comes before the coordinate parse, so a short row still ends the load with its message whatever the flag says. A skipped row is dropped silently: `msg` is not touched and the method still returns true, the same as the current handling of unparseable numbers. A bad `No` code still falls back to 0 and the row is kept, because the option concerns coordinates only. The comment about fallbacks has to mention the new exception, and the summary on `LoadGeolonia` should describe the option.

Example: take a file whose header is followed by two rows. The first has lat "35.1" and lon "136.9". The second has an empty lat field and lon "136.9". Today both rows load, and the second gets `latitude` 0 and `longitude` 136.9. With skipping requested, `vList` holds only the first row. A test should cover both calls, and should also check that a row with a literal "0" latitude is kept when skipping.

@@ -38,9 +38,10 @@
         /// Returns false with msg set when the file can't be read or its header lacks a needed
         /// column; on an empty file no header is read, so the first key is reported missing. Rows
         /// are appended to vList, which is never cleared, so a second load adds to the rows of the
-        /// first.
-        /// </summary>
-        public bool LoadGeolonia(string path, out string msg)
+        /// first. With skipNoCoord set, rows whose latitude or longitude does not parse are left
+        /// out instead of being loaded at 0.
+        /// </summary>
+        public bool LoadGeolonia(string path, out string msg, bool skipNoCoord = false)
         {
             msg = string.Empty;
             foreach (DataItem di in vData)
@@ -94,7 +95,8 @@
                     }
                     int nId;
                     // Unparseable numbers fall back to 0, so a row with a blank code or coordinate
-                    // still loads, with No, lat or lon set to 0.
+                    // still loads, with No, lat or lon set to 0, unless skipNoCoord drops rows
+                    // without coordinates.
                     if (!int.TryParse(st[vData[0].idx].Trim(ch), out nId))
                     {
                         nId = 0; 
@@ -103,14 +105,22 @@
                     // "A" and "B" give "AB", and an empty fifth field leaves only the fourth.
                     string town = st[vData[3].idx].Trim(ch) + st[vData[4].idx].Trim(ch);
                     double lat;
-                    if (!double.TryParse(st[vData[5].idx].Trim(ch), out lat))
+                    bool bLat = double.TryParse(st[vData[5].idx].Trim(ch), out lat);
+                    if (!bLat)
                     {
                         lat = 0;
                     }
                     double lon;
-                    if (!double.TryParse(st[vData[6].idx].Trim(ch), out lon))
+                    bool bLon = double.TryParse(st[vData[6].idx].Trim(ch), out lon);
+                    if (!bLon)
                     {
                         lon = 0;
+                    }
+                    // The parse results are tested rather than the values, so a field that really
+                    // reads 0 is kept.
+                    if (skipNoCoord && (!bLat || !bLon))
+                    {
+                        continue;
                     }
                     vList.Add(new Data
                     {
